The view and UI tests each walk a component one way and stop. The views go from false to true, but the return to false is never checked after a value is written back from the UI. IntToStringView is only checked past its two ends, never on an entry inside the array. Tr casing is never checked on a joined entry, a language without a region, or a merged non-English line. PageSwitcher and UiAnimation are never checked on the way back. AchievementMessage is never shown just once. The tests should cover these round trips and middle cases, so a regression there fails a test instead of slipping through.

ViewsFollowTheirKeysBothWays covers a lot in one go. It wires every store-bound view to a few keys, checks the state after activation, and flips "on" and "n" through the store. Then it writes back through the toggle and the input field, and the last check is that the formatted text reads "Bob: -3". The toggle write sets "on" to false, but nothing checks that this false reaches the other views bound to "on". Nothing checks that the input field, once it has written "Bob", still follows later store changes. The time view is only checked once, in the afternoon. So the test name says both ways, but for most views it only shows one transition.

I want that test to continue from where it ends. After toggle.isOn is set to false, target should be inactive, alternate active, the negated button interactable and boolText "false" again. Turning the toggle back on should put "on" back to true in the store and bring back "Yes indeed". Then I set "name" to "Cy" and "n" to 1. The existing comment says store changes reach views as soon as Set is called, so I can assert at once that field.text is "Cy", intText is "one", stringText is "Level 1" and the formatted text is "Cy: 1". A morning time, 9:30, should match ^9:30\sAM$. I use the same \s tolerance the existing pattern uses for the space before PM.

IntToStringView is the view with the least coverage. The test checks 7, which gives "many", and -3, which gives "zero". Both are outside the three-entry array. The plain case of picking the entry at the value is never checked, and neither is the edge just past each end. A theory fits here better than more lines in the big test. Each value gets a fresh root and store from the constructor, and the inputs read as a table: -1 and 0 give "zero", 1 gives "one", 2 and 3 give "many". Today, if the view clamped correctly but picked the wrong entry inside the range, for example by indexing off by one, the value 1 would show "many" or "zero" and no test would notice. With the theory, value 1 must give "one".

The theory wires the view the same way the existing test does and sets "n" before activation. It uses store.Set with an int, exactly as the file already does, and steps one frame before reading the label. I keep the key "n" and the strings array as they are in the big test, so the two read alike.

For Tr, the casing rules are only checked on a single-line entry. ".menu.two-lines" is joined with a newline, and it matters whether casing touches only the very first letter or each line. From the existing comments, one capital in the key capitalizes the first letter of the result, and two capitals raise the whole result. So ".Menu.two-lines" should give "One\ntwo" and ".MEnu.two-lines" should give "ONE\nTWO". These pin that casing happens once on the joined text and does not run per line.

The language fallback is only checked with a regional code ("de-AT") and with an unknown code ("fr"). A bare "de" should use its own entry for ".menu.play", which gives "spielen x". It should fall back to the en text for ".now", which has no de line and gives "now". I also check that casing holds under anslateTo, so ".Menu.play" in de gives "Spielen x". If the casing path were only wired into anslate, this check would catch it.

Merge is only checked with en lines. I merge a de line into ".now" and expect three things. anslateTo("de-AT", ".now") gives "jetzt" through the regional fallback. The en result is still "now\nright now", so a merge in another language must not touch the joined en lines. After the next LoadFromString the table is replaced, not merged. ".now" is then null in both en and the regional de, and ".other" translates to "other".

The existing Tr test ends by reloading the "Language" asset, and I keep that as the last line. My new lines only call LoadFromString, Merge, anslate and anslateTo, the same way the test already does.

In the PageSwitcher test, the Show(c) made while b is moving is meant to be ignored. The test only shows this through the final page and c staying hidden. If a switcher queued the ignored request's callback and ran it later, the test would not notice. I give that call a callback through the same three-argument Show overload already used for b, and assert the flag is still false once b has settled. The same test also pins that a backward move leaves the outgoing page at +100. The mirror case, the outgoing page at -100 after a forward move, is never checked, so I add it right after b reaches zero.

The end of that test only checks index 5 out of range. I add -1 next to it, because a lower-bound mistake is just as likely as an upper one, and c must stay hidden afterwards. Then I check a forward jump that skips a page. Show(2) from page 0 should activate c at (100, 0), because the default direction appears to be forward, given that the backward call has to pass false explicitly. After 0.6 s the index should be 2, c at zero, and both a and b inactive. This is the only check where the switcher moves past the neighbouring page.

In UiAnimationPlaysTransitionsOutsidePresentersAndThenCallsBack, the close animation on the child runs without a callback. Only the child's active flag is checked afterwards. I add a callback and assert it has run after 1.1 s, and that the child sits at closePosition (-10, 0). Before stepping time I check that the child still starts from (10, 0), where open left it. Play sets the start state at once, and for close that start is openPosition. I also assert AreAnimationsPlaying is false once the open sequence has finished. Today that is only checked after the "shake" call, so a finished transition that never unregisters could go unnoticed.

AchievementMessage is only tested with a second Show that restarts the open period. A single Show that closes on its own timer is never checked, and neither is the sprite being hidden again by a later Show without one. Both tests need the same message setup, so I move the four wiring lines into a small AddMessage helper next to Add<T> and call it from both. A new test shows the message once with a sprite and checks that the image is active and the label reads "only". The message should still be open at 0.8 s and closed 0.3 s later, which mirrors the timing the existing test shows after its re-show. A later Show without a sprite must hide the image again, set the label to "again", and reopen the message, so it is open again 0.8 s later.

I drop or loosen none of the existing assertions. The changed Show(c) call only gains a callback through an overload the file already uses. The close Play gains a callback the same way. Every Engine.Frame step and every existing expected value stays as it was.

@@ -30,6 +30,14 @@
         // moved to preserve its world position.
         go.transform.SetParent((parent ?? root).transform, false);
         return go.AddComponent<T>();
+    }
+
+    AchievementMessage AddMessage() {
+        var message = Add<AchievementMessage>("Message");
+        message.image = Add<Image>("Image", message.gameObject);
+        message.label = Add<Text>("Label", message.gameObject);
+        message.label.gameObject.AddComponent<UiTransitionMove>();
+        return message;
     }
 
     [Fact]
@@ -108,6 +116,42 @@
         field.text = "Bob";
         Assert.Equal("Bob", store.Get<string>("name"));
         Assert.Equal("Bob: -3", formattedText.text);
+        // Writing false through the toggle reaches the other views on "on" as well, so each of
+        // them is back in its starting state.
+        Assert.False(target.activeSelf);
+        Assert.True(alternate.activeSelf);
+        Assert.True(button.interactable);
+        Assert.Equal("false", boolText.text);
+        toggle.isOn = true;
+        Assert.True(store.Get<bool>("on"));
+        Assert.True(target.activeSelf);
+        Assert.Equal("Yes indeed", boolText.text);
+
+        // After writing back, the input field still follows the store, and so do the others.
+        store.Set("name", "Cy");
+        store.Set("n", 1);
+        Assert.Equal("Cy", field.text);
+        Assert.Equal("one", intText.text);
+        Assert.Equal("Level 1", stringText.text);
+        Assert.Equal("Cy: 1", formattedText.text);
+        store.Set("when", new DateTime(2020, 1, 1, 9, 30, 0));
+        Assert.Matches(@"^9:30\sAM$", bitmap.text);
+    }
+
+    [Theory]
+    [InlineData(-1, "zero")]
+    [InlineData(0, "zero")]
+    [InlineData(1, "one")]
+    [InlineData(2, "many")]
+    [InlineData(3, "many")]
+    public void IntToStringViewPicksTheEntryAtItsValueAndClampsAtBothEnds(int value, string expected) {
+        var intText = Add<Text>("Int");
+        var ints = intText.gameObject.AddComponent<IntToStringView>();
+        ints.store = store; ints.key = "n"; ints.label = intText; ints.strings = new[] { "zero", "one", "many" };
+        store.Set("n", value);
+        root.SetActive(true);
+        Engine.Frame(0.1f);
+        Assert.Equal(expected, intText.text);
     }
 
     [Fact]
@@ -123,10 +167,19 @@
         Assert.Equal("PLAY NOW", Tr.anslate(".MEnu.play", ".now"));
         // Several en lines under one key are joined with a newline.
         Assert.Equal("one\ntwo", Tr.anslate(".menu.two-lines"));
+        // Casing applies once to the joined text: one capital only touches its first letter, and
+        // two capitals raise both lines.
+        Assert.Equal("One\ntwo", Tr.anslate(".Menu.two-lines"));
+        Assert.Equal("ONE\nTWO", Tr.anslate(".MEnu.two-lines"));
         // "de-AT" has no entry of its own and falls back to "de", and "fr" falls back to the en
         // text.
         Assert.Equal("spielen x", Tr.anslateTo("de-AT", ".menu.play", "x"));
         Assert.Equal("now", Tr.anslateTo("fr", ".now"));
+        // A language without a region uses its own entry directly, still falls back to the en
+        // text for a key it has no line for, and keeps the casing rules.
+        Assert.Equal("spielen x", Tr.anslateTo("de", ".menu.play", "x"));
+        Assert.Equal("now", Tr.anslateTo("de", ".now"));
+        Assert.Equal("Spielen x", Tr.anslateTo("de", ".Menu.play", "x"));
         Assert.Null(Tr.anslate(".missing"));
         // Text that does not start with a dot is not looked up and is only formatted with its
         // arguments.
@@ -136,8 +189,16 @@
         Tr.Merge(".now\nen right now");
         Assert.Equal("now\nright now", Tr.anslate(".now"));
         Assert.Equal("play x", Tr.anslate(".menu.play", "x"));
+        // Merging a de line adds that language to ".now" without touching its en lines, and the
+        // regional fallback finds it.
+        Tr.Merge(".now\nde jetzt");
+        Assert.Equal("jetzt", Tr.anslateTo("de-AT", ".now"));
+        Assert.Equal("now\nright now", Tr.anslate(".now"));
+        // Loading replaces the whole table instead of merging into it.
         Tr.LoadFromString(".other\nen other");
         Assert.Null(Tr.anslate(".now"));
+        Assert.Null(Tr.anslateTo("de-AT", ".now"));
+        Assert.Equal("other", Tr.anslate(".other"));
         // A closing brace with no open group is rejected with a UnityException.
         Assert.Throws<UnityException>(() => Tr.LoadFromString("}\n"));
         Tr.LoadFromTextAsset("Language");
@@ -156,10 +217,11 @@
         Assert.False(b.gameObject.activeSelf);
 
         bool done = false;
+        bool ignored = false;
         switcher.Show(b, true, () => done = true);
         // Show(c) is made while b is still moving in, so it is ignored: the checks below end on b,
-        // and c stays hidden.
-        switcher.Show(c);
+        // c stays hidden, and its callback never runs.
+        switcher.Show(c, true, () => ignored = true);
         // A forward move places the incoming page at +100 x before it slides to zero.
         Assert.Equal(new Vector2(100, 0), b.anchoredPosition);
         Engine.Frame(0.25f);
@@ -171,6 +233,10 @@
         Assert.False(a.gameObject.activeSelf);
         Assert.False(c.gameObject.activeSelf);
         Assert.Equal(Vector2.zero, b.anchoredPosition);
+        Assert.False(ignored);
+        // The page that leaves on a forward move ends at -100 x, the mirror of the backward case
+        // below.
+        Assert.Equal(new Vector2(-100, 0), a.anchoredPosition);
 
         switcher.Show(0, false);
         // With forward false the incoming page starts at -100, and the page that leaves ends at
@@ -179,9 +245,23 @@
         Engine.Frame(0.6f);
         Assert.Equal(0, switcher.currentPageIndex);
         Assert.Equal(new Vector2(100, 0), b.anchoredPosition);
-        // Index 5 does not exist, so the current page stays at 0.
+        // Index 5 and index -1 do not exist, so the current page stays at 0.
         switcher.Show(5);
         Assert.Equal(0, switcher.currentPageIndex);
+        switcher.Show(-1);
+        Assert.Equal(0, switcher.currentPageIndex);
+        Assert.False(c.gameObject.activeSelf);
+
+        // Once nothing is moving, a Show that skips a page goes straight to it, and the default
+        // direction is forward.
+        switcher.Show(2);
+        Assert.True(c.gameObject.activeSelf);
+        Assert.Equal(new Vector2(100, 0), c.anchoredPosition);
+        Engine.Frame(0.6f);
+        Assert.Equal(2, switcher.currentPageIndex);
+        Assert.Equal(Vector2.zero, c.anchoredPosition);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.False(b.gameObject.activeSelf);
     }
 
     [Fact]
@@ -222,9 +302,15 @@
         Assert.Equal(Vector3.one, panel.localScale);
         // disableOnComplete deactivates the panel once its transition ends.
         Assert.False(panel.gameObject.activeSelf);
-
-        UiAnimation.Play(child.gameObject, "close");
+        Assert.False(UiAnimation.AreAnimationsPlaying());
+
+        bool closed = false;
+        UiAnimation.Play(child.gameObject, "close", () => closed = true);
+        // Close starts from openPosition, where open left the child.
+        Assert.Equal(new Vector2(10, 0), child.position);
         Engine.Frame(1.1f);
+        Assert.True(closed);
+        Assert.Equal(new Vector2(-10, 0), child.position);
         Assert.False(child.gameObject.activeSelf);
         bool unanswered = false;
         // No transition answers "shake", so the callback runs at once and no animation is left
@@ -240,10 +326,7 @@
 
     [Fact]
     public void AchievementMessageStaysOpenLongerWhenShownAgain() {
-        var message = Add<AchievementMessage>("Message");
-        message.image = Add<Image>("Image", message.gameObject);
-        message.label = Add<Text>("Label", message.gameObject);
-        message.label.gameObject.AddComponent<UiTransitionMove>();
+        var message = AddMessage();
         root.SetActive(true);
         message.Show(1, "first");
         // Show without a sprite hides the image.
@@ -259,4 +342,26 @@
         Engine.Frame(0.3f);
         Assert.False(message.isOpen);
     }
+
+    [Fact]
+    public void AchievementMessageClosesOnItsOwnAfterOneShow() {
+        var message = AddMessage();
+        root.SetActive(true);
+        message.Show(1, "only", Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero));
+        Assert.True(message.image.gameObject.activeSelf);
+        Assert.Equal("only", message.label.text);
+        // A single Show keeps the message open for the same period as a re-show does.
+        Engine.Frame(0.8f);
+        Assert.True(message.isOpen);
+        Engine.Frame(0.3f);
+        Assert.False(message.isOpen);
+
+        // A later Show without a sprite hides the image that the first Show revealed and opens
+        // the message again.
+        message.Show(1, "again");
+        Assert.False(message.image.gameObject.activeSelf);
+        Assert.Equal("again", message.label.text);
+        Engine.Frame(0.8f);
+        Assert.True(message.isOpen);
+    }
 }
